When the local player's score goes up, the rank handler works out the climb: the old place, the new place, the row count and the list afterwards. It then throws all of that away, and the home scene only learns that some rank moved, not even whether it went up or down.

Please let the home scene fetch a climb once, along with the players who were overtaken. Several climbs before a fetch should count as one from the first starting place. A fall back to that place, or a fresh list, should cancel it. Existing calls must behave as they do now.

IsMyRankChange already does most of the work a climb display needs. It puts the player's starting position into preRankIndex on a local RankingUpData, and when num3, the new zero-based place, is smaller than that, it fills in rankIndex, rankNodeCount and rankList. Then it returns true. The object is only a local, so the filled data goes out of scope with the return and nobody can read it.

The boolean is no substitute. By its own summary it is true when any swap happened, and the step can go down the list as well as up, so a caller sees the same true for a climb and for a fall. HomeSceneUI calls the method inside an if and gets only that answer. To learn more it would have to remember the player's position before the call and compare afterwards, repeating what the handler has just calculated.

I want the handler to keep the climb until someone asks for it, through a new TakeRankingUp method. Changing the return type of IsMyRankChange would break the existing comparison with true. Passing a callback to the constructor is possible, but it would fire in the middle of the rank update, before the caller has refreshed its grid. A method the caller invokes when it is ready leaves the timing to the caller, and an existing caller that never uses it sees no difference in what IsMyRankChange returns.

Take the case in the comments: values 900, 700 and 500, the player last with rank 3, and a new value of 800. Today preRankIndex becomes 2, the rank number becomes 2, num3 is 1, and since 1 is below 2 the climb is filled with a row count of 3. The caller receives true and the rest is lost. With the new lines the caller still receives true, and TakeRankingUp then returns true with preRankIndex 2, rankIndex 1 and one overtaken player, the one with 700. Asking again returns false.

The overtaken players do not need to be collected while ranks are being swapped. SortNodes orders by llRankKeyVal descending, with iRankIndex deciding ties, so after a climb the people left behind sit directly below the player, down to the starting place. That is the range beginning at num3 + 1 with startIndex - num3 entries. In the example it begins at 2 and has one entry. Its end is always startIndex, which is a valid position in the list, so the range cannot run past the last row. It relies on rank numbers being one above the position, which the existing comment already states.

A second climb may arrive before the first is fetched. Overwriting would lose the first part of the journey, so an unfetched climb keeps its starting place. If the same player goes from 800 to 950 without a fetch in between, the position before that call is 1, but the recorded start is 2. The result is preRankIndex 2 and rankIndex 0, with the players on 900 and 700 as overtaken, best ranked first. The same rule keeps the range correct, because only the local player's value changes between the two calls.

Falls follow from the same comparison. If the player climbs from position 2 to 1 and then drops back to 2 before anyone fetches, num3 is 2, which is not below the start, so nothing should remain waiting. That is why the stored climb is cleared before the comparison and written again only when there is still a net gain. A partial fall from 0 to 1 with a start of 2 leaves a shorter climb with one overtaken player. A call that moves no rank does not reach this block, so a waiting climb survives a score update that changes no place.

SetList has to drop the waiting climb too. It replaces every row, so an old starting position would refer to a list that no longer exists, and a later climb would be measured from the wrong place. The price is that a caller who loads new nodes before fetching loses the climb. I accept that and state it in the summary, since the natural moment to fetch is right after IsMyRankChange returns true.

I use a position field with -1 for nothing waiting, rather than testing the RankingUpData itself, so the code does not depend on how that type is declared. When nothing is waiting, TakeRankingUp returns false with a default RankingUpData and an empty array. The array is a copy, so clearing the internal list does not affect what the caller holds. The nodes inside it are the live ones, just as they are in rankList.

Tests should pin down the 800 example, including the false second fetch, and the 800 then 950 sequence giving one climb from 2 to 0. They should also cover a climb undone by a fall, a climb dropped by SetList, and a plain fall, where IsMyRankChange still returns true but there is nothing to fetch. A climb that ends level with another player is worth a case as well: the tied player keeps the better rank and must not appear among the overtaken.

@@ -32,6 +32,18 @@
 		private RankType _rankType;
 
 		/// <summary>
+		/// List position where the climb still waiting in _rankingUpData began; -1 when none waits.
+		/// </summary>
+		private int _rankingUpStart = -1;
+
+		private RankingUpData _rankingUpData;
+
+		/// <summary>
+		/// Players overtaken by the waiting climb, best ranked first.
+		/// </summary>
+		private List<TRankNode> _passedNodes = new List<TRankNode>();
+
+		/// <summary>
 		/// Read only inside this class, where each cell receives it through UpdateDetails.
 		/// </summary>
 		public bool RankDetialShowed
@@ -51,10 +63,12 @@
 
 		/// <summary>
 		/// Copies the first count entries and drops earlier ones; count must not exceed
-		/// nodes.Length.
+		/// nodes.Length. A climb not fetched yet is dropped, as its positions belong to the old
+		/// list.
 		/// </summary>
 		public void SetList(int count, TRankNode[] nodes)
 		{
+			ClearRankingUp();
 			list.Clear();
 			for (int i = 0; i < count; i++)
 			{
@@ -125,6 +139,27 @@
 			list.Sort((TRankNode node, TRankNode rankNode) => (node.llRankKeyVal != rankNode.llRankKeyVal) ? rankNode.llRankKeyVal.CompareTo(node.llRankKeyVal) : (node.iRankIndex - rankNode.iRankIndex));
 		}
 
+		/// <summary>
+		/// Hands over the climb recorded by IsMyRankChange and the players overtaken by it, best
+		/// ranked first. A climb is given out only once. Returns false when none is waiting;
+		/// rankingUpData is then the type's default and passedNodes is empty.
+		/// </summary>
+		public bool TakeRankingUp(out RankingUpData rankingUpData, out TRankNode[] passedNodes)
+		{
+			bool hasRankingUp = _rankingUpStart >= 0;
+			rankingUpData = _rankingUpData;
+			passedNodes = _passedNodes.ToArray();
+			ClearRankingUp();
+			return hasRankingUp;
+		}
+
+		private void ClearRankingUp()
+		{
+			_rankingUpStart = -1;
+			_rankingUpData = default(RankingUpData);
+			_passedNodes.Clear();
+		}
+
 		public bool CheckNeedUpdate()
 		{
             long uNow = UnixTimeUtils.ConvertNow2Long();
@@ -147,7 +182,9 @@
 		/// Stores the new value in the player's node and then swaps iRankIndex with neighbors while
 		/// they are ordered wrongly against the new value. num is 1 when the value did not
 		/// increase, stepping down the list, and -1 when it increased, stepping up. Returns true
-		/// when any swap happened.
+		/// when any swap happened. A climb is kept for TakeRankingUp; until it is fetched, later
+		/// moves are measured from the same starting place, and falling back to it cancels the
+		/// climb.
 		/// </summary>
 		public bool IsMyRankChange(long newValue)
 		{
@@ -176,7 +213,10 @@
 				}
 				if (tRankNode != null)
 				{
-					rankingUpData.preRankIndex = num2;
+					// A climb that is still waiting keeps its starting place, so several climbs in a
+					// row are handed over as one.
+					int startIndex = (_rankingUpStart >= 0) ? _rankingUpStart : num2;
+					rankingUpData.preRankIndex = startIndex;
 					bool flag = false;
 					// Only iRankIndex values move; list positions stay put until SortNodes.
 					// Example: values 900, 700, 500 with the player last at rank 3 and new value
@@ -205,11 +245,17 @@
 						// above 2 - 1 = 1 is below the old position 2 and the climb data is
 						// filled.
 						int num3 = tRankNode.iRankIndex - 1;
-						if (num3 < rankingUpData.preRankIndex)
+						ClearRankingUp();
+						if (num3 < startIndex)
 						{
 							rankingUpData.rankIndex = num3;
 							rankingUpData.rankNodeCount = list.Count;
 							rankingUpData.rankList = list.ToArray();
+							_rankingUpStart = startIndex;
+							_rankingUpData = rankingUpData;
+							// After the sort the overtaken players sit right below the player, down to
+							// the starting place.
+							_passedNodes.AddRange(list.GetRange(num3 + 1, startIndex - num3));
 						}
 						return true;
 					}
